DuePaymentInfo keeps the course payment figures in mixed types. course_price and paid_amount are strings, due_amount is an int, and transfer_amount is an untyped object. Every screen that shows a balance or checks whether a course is paid has to convert these itself, and each may do it differently: with a different culture, by throwing on empty text, or by treating a boolean as a number. The payment model should read its own amounts as numbers, give "cannot be read" instead of an exception, and give the price-minus-paid balance. The stored values and the JSON shape must not change.

DuePaymentInfo is a bag of four auto-properties. course_price and paid_amount start as string.Empty. due_amount takes its default from Support.EmbeddedData.ReadInt32(14592). transfer_amount starts as Support.SharedStateHolder.SharedState, typed object. The class summary says outright that a caller comparing or summing them must convert them first. That is the gap. The model that knows these fields are money offers no numeric view of them, so the conversion rules live wherever the class is used.

Those rules are not obvious, which is why they belong in one place. An empty string is the normal default here, and a bare decimal.Parse on it throws. Amounts from a server often come as "1500" or "1,500.00". Parsing them with the machine's current culture can read the comma or the point the wrong way on a non-English system. transfer_amount is worse, because it could hold a string, a boxed number, a JSON value object, or whatever SharedState is. A generic Convert.ToDecimal would also turn a boolean into 1 or 0, which is never a real transfer amount.

I will add one private static helper, ParseAmount. It returns null for null, empty or whitespace text. Otherwise it trims the text and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, and returns null if that fails. NumberStyles.Number accepts a leading or trailing sign, a decimal point and thousands separators, which covers "1500", "1,500.00" and "-200". It rejects currency symbols and letters, so "₹1500" or "abc" gives null rather than a guess. Three public methods then use that one rule. GetCoursePrice reads course_price. GetPaidAmount reads paid_amount. GetTransferAmount reads transfer_amount: it returns null for null and for booleans, and sends strings through ParseAmount. Anything else that implements IConvertible goes through ToDecimal with the invariant culture. FormatException, InvalidCastException and OverflowException all become null, and non-convertible objects give null.

I use methods returning decimal? rather than nullable properties, and this matters. The class is almost certainly filled from a JSON response, and a serializer picks up public properties. New properties like CoursePriceValue would show up in any serialized output and could confuse a binder that maps names. Methods stay outside the wire shape entirely, so the stored format and the four existing members keep their types, names and defaults. The Try-with-out-parameter pattern would work too, but a nullable decimal reads more simply at a binding or display site and makes "could not read" explicit.

I chose decimal over double because these are currency amounts. Subtracting "1500.10" and "500.05" should give 1000.05 exactly, not a binary-float approximation. due_amount stays an int. I do not try to reconcile it.

The fourth method is GetComputedDue, the course price less the paid amount. It returns null if either of the two cannot be read. On purpose it neither reads nor writes due_amount, and it does not subtract transfer_amount. Nothing in this model says how a transfer relates to the due figure, so folding it in would invent business logic. Keeping the computed balance separate from due_amount lets a caller compare the two and spot a server figure that disagrees. It also keeps due_amount exactly what it is today, whatever EmbeddedData supplied or the response set.

Two examples. With course_price "1,500.00" and paid_amount "500", there is no numeric accessor today, and each caller parses the strings on its own. Under the new code, GetCoursePrice gives 1500, GetPaidAmount gives 500 and GetComputedDue gives 1000. With paid_amount left at its string.Empty default, GetPaidAmount gives null and so does GetComputedDue, where a naive decimal.Parse would have thrown. For transfer_amount, a boxed int 200 gives 200. A string "75.5" gives 75.5. A boxed true gives null. If it still holds the shared default and that value is not a number or numeric text, the result is null.

Edge cases: whitespace-only text counts as empty. A negative string such as "-50" parses to -50 and is not clamped, because the model should report what it holds. GetComputedDue can be negative when paid exceeds price, which is meaningful, for example for an overpayment. A double NaN or a value beyond decimal range in transfer_amount makes ToDecimal throw OverflowException, which becomes null. DateTime implements IConvertible but its ToDecimal throws InvalidCastException, which is caught as well.

The System and System.Globalization usings are needed for IConvertible, the exception types, NumberStyles and CultureInfo. The file has no using directives now, so I add them above the namespace. The `as` casts rather than `is` patterns keep the code within the language level the file plainly uses, which is auto-property initializers and nothing newer.

Some comments become false or incomplete and need updating. The header calls every class a plain data holder, which is no longer true of the payment class. The DuePaymentInfo summary's line that callers must convert the amounts themselves should instead say that the class offers readers and that the stored values stay as given. I also note on course_price and paid_amount which method reads them. On due_amount I note that GetComputedDue leaves it alone, and on transfer_amount I note that GetTransferAmount reads it. Nothing in Profile_Request_Parameters or Update_Profile_Data changes. Profile-request code that sets fields such as dob, father_name and city keeps compiling and behaving the same.

Tests should pin the parse rules. "1500", "1,500.00", " 1500 " and "-50" all parse. "", null, "abc" and "₹1500" give null. A thread running under a culture whose decimal separator is a comma should still read "1,500.00" as 1500. transfer_amount needs cases for a string, a boxed int, a boxed double, a boxed bool, null and an arbitrary non-convertible object. GetComputedDue needs the 1500 − 500 = 1000 case, a negative case, and null whenever either side is unreadable. Finally, a test should assert that due_amount and transfer_amount are unchanged after calling any reader, and that serializing an instance yields the same four members as before.

@@ -1,10 +1,15 @@
 /*
- * Plain data holders for user profile information: one class carries the fields of a profile
+ * Data holders for user profile information: one class carries the fields of a profile
  * request, one holds course payment figures, and a partial class holds profile data for updating.
+ * The payment class also offers read-only helpers that interpret its amounts as decimal numbers
+ * without changing the stored values.
  * Every string member starts as an empty string rather than null, so a reader can compare or
  * concatenate any of them without a null check. Only two members, both in the payment class, take
  * their defaults from the Support helpers. Every other default is the empty string.
  */
+using System;
+using System.Globalization;
+
 namespace MelleTia
 {
     namespace Modals
@@ -42,24 +47,118 @@
 
         /// <summary>
         /// The amounts mix types: course_price and paid_amount are strings, due_amount is an int,
-        /// and transfer_amount is an untyped object. A caller comparing or summing them must
-        /// convert them first.
+        /// and transfer_amount is an untyped object. The stored values stay exactly as given; the
+        /// Get methods below read them as decimals, using the invariant culture, and return null
+        /// when a value cannot be read as a number.
         /// </summary>
         public class DuePaymentInfo
         {
+            /// <summary>
+            /// Stored as given; GetCoursePrice reads it as a number.
+            /// </summary>
             public string course_price { get; set; } = string.Empty;
+            /// <summary>
+            /// Stored as given; GetPaidAmount reads it as a number.
+            /// </summary>
             public string paid_amount { get; set; } = string.Empty;
             /// <summary>
             /// This initializer runs once for each constructed instance, reading the default
-            /// through Support.EmbeddedData instead of using a literal.
+            /// through Support.EmbeddedData instead of using a literal. GetComputedDue neither
+            /// reads nor changes this value.
             /// </summary>
             public int due_amount { get; set; } = Support.EmbeddedData.ReadInt32(14592);
             /// <summary>
             /// Each new instance is given the same SharedStateHolder.SharedState value. If that
             /// value is a reference object, all instances point to it until the property is
-            /// reassigned.
+            /// reassigned. GetTransferAmount reads whatever value it holds as a number when it can.
             /// </summary>
             public object transfer_amount { get; set; } = Support.SharedStateHolder.SharedState;
+
+            /// <summary>
+            /// Reads course_price as a number. Returns null when the text is empty or is not a
+            /// plain number such as "1500" or "1,500.50".
+            /// </summary>
+            public decimal? GetCoursePrice()
+            {
+                return ParseAmount(course_price);
+            }
+
+            /// <summary>
+            /// Reads paid_amount as a number, with the same rules as GetCoursePrice.
+            /// </summary>
+            public decimal? GetPaidAmount()
+            {
+                return ParseAmount(paid_amount);
+            }
+
+            /// <summary>
+            /// Reads transfer_amount as a number. Text is parsed like the other amounts, numeric
+            /// values are converted, and anything else, including null and booleans, gives null.
+            /// </summary>
+            public decimal? GetTransferAmount()
+            {
+                object value = transfer_amount;
+                if (value == null || value is bool)
+                {
+                    return null;
+                }
+                string text = value as string;
+                if (text != null)
+                {
+                    return ParseAmount(text);
+                }
+                IConvertible convertible = value as IConvertible;
+                if (convertible == null)
+                {
+                    return null;
+                }
+                try
+                {
+                    return convertible.ToDecimal(CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+                catch (InvalidCastException)
+                {
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// The course price less the paid amount, or null when either one cannot be read.
+            /// transfer_amount and due_amount play no part, so the result can be compared with
+            /// due_amount to spot a figure that disagrees.
+            /// </summary>
+            public decimal? GetComputedDue()
+            {
+                decimal? price = GetCoursePrice();
+                decimal? paid = GetPaidAmount();
+                if (price == null || paid == null)
+                {
+                    return null;
+                }
+                return price.Value - paid.Value;
+            }
+
+            private static decimal? ParseAmount(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                decimal value;
+                if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
         }
 
         public partial class Update_Profile_Data
